The level countdown only ever shows the remaining seconds in one fixed colour, so nothing draws attention to it when time is nearly up and the player fails without warning. Designers want the timer text to change to a warning colour, optionally blinking, once the remaining time drops below a limit set in the Inspector. Setting the limit to zero should turn the warning off.

Today the countdown works like this. `Start` loads `Timer_value` from the level meta. Every frame, `Update` subtracts `Time.deltaTime` from it and, while it is above zero, writes the truncated integer into `time_level.text`. When it reaches zero, `GameFailed` is called. The text never changes appearance, so the last few seconds look exactly like the first ones.

I want this to be a setting on the component, in the same style as the other serialized options on the manager. I'll add a threshold in seconds, a warning colour and a blink toggle next to the `time_level` field, so they appear together in the Inspector. The text's original colour has to be remembered so it can be restored. I capture it in `Start`, right after the timer is set up, which keeps whatever colour the designer gave the text in the scene. Swapping between two hard-coded colours would throw that choice away.

The colour choice belongs inside the existing `Timer_value > 0` branch, next to the text update. If the threshold is above zero and `Timer_value <= timeWarningThreshold`, the text gets the warning colour. With blinking on, it instead lerps between the normal and warning colours using `Mathf.PingPong(Time.time * 2.0f, 1.0f)`, one of Unity's Mathf helpers. Any other case restores the stored normal colour. That else branch matters. `Timer_value` is a public field and could be raised again at runtime, and without it the text would stay red after such a reset.

Edge cases. A threshold of 0 or less disables the warning completely, which keeps the present behaviour for anyone who opts out. When the timer runs out, the branch is skipped and the last colour stays on screen, which is fine because the level is failing anyway. With `Time.timeScale` at 0 after a panel opens, `Time.time` stops, so the blink freezes instead of running behind a pause screen. `time_level` is already dereferenced in `Update` on every frame while the timer is above zero, so reading its colour in `Start` adds no new requirement that the field be assigned.

Two examples with the default threshold of 10 and blinking off. At `Timer_value` = 12.3, both the present and new code show "12" in the scene colour. At `Timer_value` = 9.4, the present code shows "9" in the scene colour, and the new code shows "9" in red. A test should pin down both sides of the boundary (10.0 is warned because of `<=`, 10.01 is not) and check that a threshold of 0 never changes the colour.

@@ -118,6 +118,13 @@
 	public GameObject[] ref_level_panel;
 	private int level_No;
 	public Text time_level;
+	[SerializeField]
+	public float timeWarningThreshold=10.0f;	// Seconds left when the timer text starts warning the player (0 = off)
+	[SerializeField]
+	public Color timeWarningColor=Color.red;	// Color of the timer text under the threshold
+	[SerializeField]
+	public bool timeWarningBlink=false;			// Blink between the normal and the warning color
+	private Color timeNormalColor;				// Original color of the timer text
 	public float Timer_value;     
 
 	[HideInInspector]
@@ -424,6 +431,8 @@
 		//------------Timer--------------//
 		Timer_value = Singleton<Game_Controller>.Instance.ref_level_meta.ref_Time_level;
 		total_enemy = enemy_counter;
+		// Remember the scene color of the timer so we can restore it
+		timeNormalColor = time_level.color;
 		Debug.Log ("ENEMY COUNTER IS " + time_level);
 		//------------Timer--------------//
 	}
@@ -435,6 +444,17 @@
 		if (Timer_value > 0)          // to check the integer value of the timer
 		{ 
 				time_level.text = string.Empty + (int) Timer_value;
+
+				// Warn the player when the remaining time is running low
+				if (timeWarningThreshold > 0 && Timer_value <= timeWarningThreshold)
+				{
+					if (timeWarningBlink)
+						time_level.color = Color.Lerp(timeNormalColor, timeWarningColor, Mathf.PingPong(Time.time * 2.0f, 1.0f));
+					else
+						time_level.color = timeWarningColor;
+				}
+				else
+					time_level.color = timeNormalColor;
 
 		}
 		else
